The page for adding extended fields to a channel takes only one title per visit. Setting up a channel with ten fields means opening the page, typing and saving ten times. An empty box is also accepted and stores a field with no title.

Let the user enter several titles at once, one per line, and save them together, all or nothing, before returning to the channel page. Skip blank lines and store repeated lines once. If no title is given, or more than 50 distinct ones, show an alert, save nothing and keep the typed text. A single title must work as before.

Button1_Click builds exactly one ExtendDate from TextBox1.Text.Trim(), ties it to the channel through a Relation_Channel_ExtendDate, saves and redirects to ChannelSet. One request therefore yields one field. ChannelSet links here with the channel's id, so adding another field means following that link again. For a channel that needs a whole set of fields, this is the slow part of the job.

The same two lines have a second gap. Trim can return an empty string, and nothing looks at the result before it becomes the Title. Clicking the button with an empty box stores a field whose title is empty, provided the database accepts it, and it probably does, since an empty string is not null. Once I read a list, blank entries need a rule anyway, so I settle both points together.

The first decision is how titles are separated. A comma or semicolon would fit a single-line box, but either can legitimately be part of a title, and somebody typing "Width, cm" today gets one field with that name. Splitting on it would quietly change that. A line break is safe, because a single-line input cannot submit one. So I split on carriage return and line feed, and every title that can be typed today still means one title.

That requires a box which accepts line breaks. I switch TextBox1 to multi-line mode from code, at the point in Page_Load where the channel title goes into the label and the page is going to be used. The properties are the same on every request, so setting them on postback too does no harm. A tooltip states the one-per-line rule and the limit, because otherwise nothing in the code tells the user about them. One consequence is that Enter now starts a new line instead of possibly submitting the form, which is what a list box should do.

Reading the list is a small separate function from string to list. It splits with RemoveEmptyEntries, trims each line, and keeps a line only if something remains and the title is not already in the list. RemoveEmptyEntries alone is not enough, because a line of spaces survives it; the length check after Trim handles that. Splitting on both characters also copes with CRLF and with bare LF, since the empty piece between the two is dropped.

Take the text "Colour", then " Size ", then an empty line, then "Size". If such a string reaches the present handler, Trim touches only the outer ends and one ExtendDate gets the whole text as its Title, line breaks included. With the new handler the list is "Colour" and "Size", so two fields are created, each with its own relation to the channel. For the plain input "  Colour  " both versions produce one field titled "Colour", and that is the compatibility I care about most.

Repeats are merged only within one submission, and the comparison is exact, so "Size" and "size" remain two titles. I do not compare against the fields the channel already has. The present handler does not do so either, and whether two fields of a channel may share a title is a rule I would have to confirm elsewhere. A line pasted twice by accident is a different matter, and dropping the second copy is harmless.

A multi-line box also makes it easy to paste the wrong thing. A long document would turn into hundreds of fields, and this page offers no way to take them back. I therefore cap a submission at 50 titles, counted after blanks and repeats are gone. Exactly 50 passes and 51 is refused. Sixty lines of which 15 are repeats give 45 titles and go through. Cutting the list off at 50 would be worse than refusing it, because the user would not know which titles were lost.

For the two refusals I do not want to end the response, which according to the header comment is what Page_Load does when its checks fail. There the page is useless without a valid channel; here the user has typed something worth keeping. Registering a startup script lets the page render normally, with TextBox1 still holding the posted text, and shows the alert on top. The messages are fixed text plus the limit, so nothing the user typed ends up in the script. After the alert the handler returns before any entity is created.

The creation code can stay nearly as it is. I move it into a method that takes one title, and the assignment of red.ExtendDate before AddToExtendDate(ed) remains in the same order. The existing comment says the relation reaches the context only through that assignment, and this still holds for each pair. Every title needs a fresh ExtendDate and a fresh relation; reusing either across the loop would only overwrite the previous title.

SaveChanges moves out to the handler and runs once after the loop. Calling it for each title would leave half a list behind if, say, the seventh title were too long for its column, and a retry would then duplicate the first six. The Entity Framework wraps a single SaveChanges in a transaction, so one bad title means nothing is stored. The exception itself still surfaces as it would today. I make no promise about the order in which the rows are inserted, because the framework decides that.

The redirect still goes to ChannelSet with the same Id, and Button2 keeps leaving without saving. The link from ChannelSet passes only ChannelId, and that contract is not touched. The header comment does need rewording, since it describes a single ExtendDate made from the trimmed text. One point to check is whether the markup puts a MaxLength on TextBox1: a multi-line box may not enforce it in the browser, in which case the column limit is probably what catches a title that is too long.

Tests should pin down the list reading first: one padded title, CRLF and LF input, whitespace-only lines, repeats, and titles containing commas. Next comes the handler: an empty box and 51 distinct titles must each leave the database unchanged and the text in place, while 50 must be saved. Finally, a two-title submission should give two ExtendDate rows and two relations with the same ChannelId, and a failure on one title should leave neither behind.

@@ -1,11 +1,13 @@
 /*
  * Adds a new extended field (ExtendDate) to a channel. Page_Load requires a positive, digit-only
  * ChannelId query value naming an existing Channel and shows its title in Label1; any failure
- * writes an alert and ends the response. Button1 creates the ExtendDate from TextBox1's trimmed
- * text, links it to the channel through a Relation_Channel_ExtendDate, saves through the
- * page-level context and returns to ChannelSet. Button2 returns to ChannelSet without saving.
+ * writes an alert and ends the response. Button1 creates one ExtendDate per distinct non-blank line
+ * of TextBox1, links each to the channel through a Relation_Channel_ExtendDate, saves them together
+ * through the page-level context and returns to ChannelSet; with no title or too many it shows an
+ * alert and stays on the page. Button2 returns to ChannelSet without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -35,6 +37,9 @@
         /// they see the value already parsed.
         /// </summary>
         private int channelId = 0;
+        /// <summary>Most distinct titles accepted in one submission.</summary>
+        private const int MaxTitles = 50;
+        private static readonly char[] TitleSeparators = new char[] { '\r', '\n' };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["ChannelId"] == null || Request.QueryString["ChannelId"].ToString().Length == 0)
@@ -79,9 +84,20 @@
                 {
                     // A trailing "/" follows the channel title in the label.
                     Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + "/";
+                    SetUpTitleInput();
                 }
             }
         }
+        /// <summary>
+        /// Lets TextBox1 take several titles, one per line.
+        /// </summary>
+        private void SetUpTitleInput()
+        {
+            TextBox1.TextMode = TextBoxMode.MultiLine;
+            TextBox1.Rows = 8;
+            TextBox1.ToolTip = "每行填写一个扩展字段名称，一次最多" + MaxTitles.ToString() + "个";
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             //主题设置，基于Cookie
@@ -100,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into trimmed titles, one per line. Blank lines are skipped and a
+        /// repeated title is kept once.
+        /// </summary>
+        private static List<string> ReadTitles(string text)
+        {
+            List<string> titles = new List<string>();
+            foreach (string line in text.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string title = line.Trim();
+                if (title.Length > 0 && titles.Contains(title) == false)
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Shows an alert on the rendered page, so the typed text is kept.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ExtendDateAddAlert", "alert('" + message + "');", true);
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Returns to the channel settings page without saving.
@@ -108,16 +150,40 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            List<string> titles = ReadTitles(TextBox1.Text);
+            if (titles.Count == 0)
+            {
+                ShowAlert("请至少填写一个扩展字段名称");
+                return;
+            }
+            if (titles.Count > MaxTitles)
+            {
+                ShowAlert("一次最多添加" + MaxTitles.ToString() + "个扩展字段");
+                return;
+            }
+            foreach (string title in titles)
+            {
+                AddField(title);
+            }
+            // One save for the whole list: either every title is stored or none is.
+            dc.SaveChanges();
+            Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
+        }
+
+        /// <summary>
+        /// Adds one new field, linked to the current channel, to the context.
+        /// </summary>
+        private void AddField(string title)
+        {
             ExtendDate ed = new ExtendDate();
-            ed.Title = TextBox1.Text.Trim();
+            ed.Title = title;
             Relation_Channel_ExtendDate red = new Relation_Channel_ExtendDate();
             red.ChannelId = channelId;
             // The relation is never added to the context on its own. It is tied to ed only through
             // this navigation assignment, made before ed is added.
             red.ExtendDate = ed;
+            // Saving is left to the caller.
             dc.AddToExtendDate(ed);
-            dc.SaveChanges();
-            Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
     }
 }
